The month and date texts for the Full and Part backup schedules spell out every selected value. A schedule covering the first five days of the month and the 20th reads "1, 2, 3, 4, 5, 20", and one covering the whole month becomes a string of 31 numbers that is hard to check at a glance. Three or more consecutive months or dates should appear as one range, such as "1～5, 20" or "4月～6月". Shorter runs, the stored order, empty selections and the week and weekday texts should stay as they are.

The month and date methods each build two strings, one for the Full schedule and one for the Part schedule. Every string comes from an Aggregate call that looks up a label for each stored number and appends it with a comma and a space. The trailing separator is then cut off at the last comma. Nothing in that path looks at whether one number follows the previous one, so the text grows by one label for every selected value.

With dates {1, 2, 3, 4, 5, 20}, the present lines first produce "1, 2, 3, 4, 5, 20, " and then trim it to "1, 2, 3, 4, 5, 20". With all 31 dates selected the result is 31 numbers separated by commas. Someone who wants to confirm that the schedule covers the whole month has to read the entire list, and a single missing date is easy to overlook. A range says the same thing in a few characters, and a gap shows up at once as a break between two ranges.

I want the grouping to happen where the text is built, so that the configuration lists themselves stay untouched. The stored numbers are what the backup presumably runs on, and the display string is derived from them. Compressing the list or adding some range notation to the configuration would touch saved data for the sake of a label, which is the wrong direction.

The four blocks that need this differ only in the list, the table and the target property. Putting run detection into each of them would mean four copies of a nested loop. I therefore add one private helper, BuildSelectedText, which takes the selected values and the label table and returns the finished text. The month and date methods then shrink to two assignments each.

The helper walks the list from a start position and moves an end position forward as long as the next value is exactly one higher than the current one. If the run holds at least three values, it adds a single part made of the first and last labels with ～ between them. Otherwise it adds each label separately. It then continues after the run, and finally joins all parts with a comma and a space.

I set the threshold at three and keep it in a named constant, MinimumRangeLength. Two neighbours gain nothing from a range: "4月～5月" is no shorter to read than "4月, 5月", and it makes the reader wonder whether something lies in between. From three values on, the range always drops at least one label. So months {4, 5} still give "4月, 5月", while {4, 5, 6} change from "4月, 5月, 6月" to "4月～6月".

Going back to the first example, dates {1, 2, 3, 4, 5, 20} split into a run of five and a run of one. The first becomes "1～5", the second stays "20", and the join gives "1～5, 20". Months {1, 3} have no neighbours at all, so they give "1月, 3月" exactly as the present lines do. A single date of 15 gives "15" in both cases. These last two are the values an existing test already expects, so they have to come out unchanged.

I considered sorting the values before looking for runs, since that would find more of them. The present text follows the stored order, though, and sorting would reorder texts that contain no range at all, which goes beyond what is wanted. So only runs that already ascend in the list are grouped. Months stored as {3, 1, 2} keep reading "3月, 1月, 2月". Repeated values are not merged either: dates {5, 5, 6, 7} come out as "5, 5～7", so the duplicate remains visible.

An empty list needs no special branch any more. The present code checks for a blank string because LastIndexOf would return -1 there and Substring would fail. In the helper the loop never starts, and string.Join over an empty list of parts returns an empty string. The properties therefore still receive an empty string and not null, which matters because an existing test compares the empty Part month text with "".

Errors should also stay the way they are. A null list makes Aggregate throw ArgumentNullException today, whereas a bare foreach would turn that into a NullReferenceException. The helper starts by calling ToList on its input, which throws ArgumentNullException for null as well. ToList also gives me Count and indexing without depending on which collection type the configuration uses.

A number without a label deserves the same care, because a range skips the lookups in its middle. Date 32 has no label and throws KeyNotFoundException today. In {30, 31, 32} it is the last value of the run, so the helper still looks it up and still throws. A run rises by one at each step, so if both its ends lie between 1 and 31, everything between them does too. No invalid date can hide inside a range, and the same holds for the month table provided its keys are contiguous as well.

I limit this to months and dates. Those are the plain calendar numbers and the ones whose lists get long. Weekdays are cyclic, so a selection that wraps around the end of the numbering would be grouped in one case and not in another, and that needs its own decision. The week and weekday texts are filled by their own methods, which I leave alone. The overview at the top says that each list is joined into a comma-separated string, so it has to mention the ranges.

The visible effect is that the four month and date properties hold a different string whenever a run of three or more is selected. For display that is the point, but anything that splits this text at the commas to recover the numbers would no longer get all of them. I still have to check whether other code does that, and whether some view writes these properties itself in the fully listed form, because then two styles would appear side by side.

A test should pin down the boundary first: two consecutive months stay listed and three become a range. Next comes a mixed list such as {1, 2, 3, 4, 5, 20} for dates, then the full set of 31 dates giving "1～31". An unsorted list should keep its order, and {30, 31, 32} should still throw KeyNotFoundException. Each check is worth running on the Part schedule as well as the Full one, since the two are separate assignments and a mixed-up list would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Loads the backup configuration through Xml.GetConfigure and prepares it for display.
  * Number-to-label tables for months, dates, weeks and weekdays are built, and then each selected
- * list in the Full and Part schedules is joined into a comma-separated string. The constructor
+ * list in the Full and Part schedules is joined into a comma-separated string. In the month and
+ * date strings, three or more consecutive values are written as one range. The constructor
  * fixes the order: configuration first, then the tables, then the four Fetch methods, because the
  * Fetch methods index the tables with values from the configuration. A loaded full-backup type of
  * Full is changed to Partial before anything else reads it. The display strings are computed only
@@ -48,6 +49,12 @@
 
         #region Paragram
 
+        /// <summary>
+        /// Smallest number of consecutive values that BuildSelectedText writes as a range; shorter
+        /// runs are listed value by value.
+        /// </summary>
+        private const int MinimumRangeLength = 3;
+
         private BackupConfigure _backupConfigure;
         /// <summary>
         /// Keys are the numbers stored in the configuration and values are the labels shown;
@@ -331,6 +338,45 @@
         }
 
         /// <summary>
+        /// This method for build display text, with consecutive values written as a range
+        /// </summary>
+        private static string BuildSelectedText(IEnumerable<int> selectedValues, Dictionary<int, string> labels)
+        {
+            // A null list makes ToList throw ArgumentNullException.
+            var values = selectedValues.ToList();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < values.Count)
+            {
+                // The stored order is kept, so only values that already ascend by one form a run.
+                int end = start;
+                while (end + 1 < values.Count && values[end + 1] == values[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinimumRangeLength)
+                {
+                    // Looking up both ends is enough to reject a run that leaves the table,
+                    // because the table keys have no gaps.
+                    parts.Add(string.Format("{0}～{1}", labels[values[start]], labels[values[end]]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(labels[values[i]]);
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            // An empty list has no parts and gives an empty string rather than null.
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// This method for update BackupConfigure
         /// </summary>
         public void UpdateBackupConfigure()
@@ -350,36 +396,10 @@
         /// </summary>
         private void FetchDataForMonthTextbox()
         {
-            // Joins the labels in stored order, each followed by a comma and a space, so Months
-            // {1, 3} yields "1月, 3月, ". A null Months list makes Aggregate throw
-            // ArgumentNullException, and duplicate values are repeated in the text.
-            var monthFullMode = BackupConfigure.Full.Months.Aggregate(string.Empty, (current, item) => current + string.Format("{0}, ", MonthsDictionary[item]));
-            // An empty list leaves string.Empty, which skips the trim; LastIndexOf would return -1
-            // there and Substring would throw.
-            if (!string.IsNullOrWhiteSpace(monthFullMode))
-            {
-                // Cuts at the last comma, which is always the trailing separator, so "1月, 3月, "
-                // becomes "1月, 3月".
-                monthFullMode = monthFullMode.Substring(0, monthFullMode.LastIndexOf(','));
-                MonthSelectedTextBoxFullMode = monthFullMode;
-            }
-            else
-            {
-                // An empty list gives an empty display string rather than null, so after
-                // construction this property holds a string on either branch.
-                MonthSelectedTextBoxFullMode = string.Empty;
-            }
-            // Same join and trim as above, applied to the Part schedule's months.
-            var monthPartMode = BackupConfigure.Part.Months.Aggregate(string.Empty, (current, item) => current + string.Format("{0}, ", MonthsDictionary[item]));
-            if (!string.IsNullOrWhiteSpace(monthPartMode))
-            {
-                monthPartMode = monthPartMode.Substring(0, monthPartMode.LastIndexOf(','));
-                MonthSelectedTextBoxPartMode = monthPartMode;
-            }
-            else
-            {
-                MonthSelectedTextBoxPartMode = string.Empty;
-            }
+            // Months {1, 3} yield "1月, 3月" and {4, 5, 6} yield "4月～6月"; duplicate values are
+            // repeated in the text.
+            MonthSelectedTextBoxFullMode = BuildSelectedText(BackupConfigure.Full.Months, MonthsDictionary);
+            MonthSelectedTextBoxPartMode = BuildSelectedText(BackupConfigure.Part.Months, MonthsDictionary);
         }
 
         /// <summary>
@@ -387,28 +407,10 @@
         /// </summary>
         private void FetchDataForDateTextBox()
         {
-            // Dates use the numeric labels, so dates {5, 20} give "5, 20" after the trim; a date
-            // outside 1 to 31 throws KeyNotFoundException.
-            var dateFullMode = BackupConfigure.Full.Dates.Aggregate(string.Empty, (current, item) => current + string.Format("{0}, ", DatesDictionary[item]));
-            if (!string.IsNullOrWhiteSpace(dateFullMode))
-            {
-                dateFullMode = dateFullMode.Substring(0, dateFullMode.LastIndexOf(','));
-                DateSelectedTextboxFullMode = dateFullMode;
-            }
-            else
-            {
-                DateSelectedTextboxFullMode = string.Empty;
-            }
-            var datePartMode = BackupConfigure.Part.Dates.Aggregate(string.Empty, (current, item) => current + string.Format("{0}, ", DatesDictionary[item]));
-            if (!string.IsNullOrWhiteSpace(datePartMode))
-            {
-                datePartMode = datePartMode.Substring(0, datePartMode.LastIndexOf(','));
-                DateSelectedTextboxPartMode = datePartMode;
-            }
-            else
-            {
-                DateSelectedTextboxPartMode = string.Empty;
-            }
+            // Dates use the numeric labels, so dates {5, 20} give "5, 20" and {1, 2, 3, 20} give
+            // "1～3, 20"; a date outside 1 to 31 throws KeyNotFoundException.
+            DateSelectedTextboxFullMode = BuildSelectedText(BackupConfigure.Full.Dates, DatesDictionary);
+            DateSelectedTextboxPartMode = BuildSelectedText(BackupConfigure.Part.Dates, DatesDictionary);
         }
 
         /// <summary>
